Asking for the related rows of a subcategory that has not been saved yet, one whose Identifiant is still 0, currently sends a request to the server for id 0. No stored subcategory should have that id, so the round trip is useless at best, and at worst it shows an error or rows that don't belong to the item. Such a subcategory should get exactly what callers get today when they pass no subcategory at all, in all thirteen related-row queries. Results for subcategories that already have an id must not change.

Each query in this store does two things with the subcategory it receives. It builds a path from ApiItemName, the id and a child segment, with the id written as item?.Identifiant ?? 0. It then hands that path, the item and the store itself to GetListOnlyIfConnectedAndItemNotNull. The only protection against asking for something meaningless is therefore the one that helper's name announces: the item must not be null.

That protection misses a case. A subcategory being created on screen is a real object, so it is not null, but its Identifiant is probably still 0 until the server assigns one. Such an item passes the null test and its path goes out with 0 in the id position. The fallback in the path shows that this class already uses 0 to mean that there is no id, yet the item argument says the opposite. The two arguments disagree, and the helper has no reason to suspect it.

Take GetArticlesAsync with an item whose Identifiant is 0. Under the present lines the path is ApiItemName/0/Articles and the second argument is the non-null item, so when the device is connected the helper goes ahead with the call. What the server answers for id 0 is not something this class can know: probably an empty list or a not-found error, and possibly rows that have no subcategory. None of those is a useful answer about an unsaved item.

With the new lines the same call still builds ApiItemName/0/Articles, but the second argument is null, because OnlyIfSaved finds the id to be 0. The helper then sees exactly the same arguments as it would for GetArticlesAsync(null): same path, null item, same store. Whatever a caller receives today for a missing subcategory is what it now receives for an unsaved one. With Identifiant 12 the path is ApiItemName/12/Articles and the item comes through OnlyIfSaved as the same reference, so that call is identical to today's.

I considered returning an empty list straight from each query when the id is 0. That would make this store decide on its own what "nothing to fetch" looks like, and it could differ from what the helper returns for a null item, which might be an empty list, null or some offline result. Passing null keeps one answer for both situations and leaves the choice where it is already made. It does rest on the helper handling null quietly, as its name promises. That is worth a glance before merging, although the present queries already rely on it whenever they are given null.

The other natural place is the shared helper itself, which could reject an id of 0 for every store. That would alter the behaviour of all the other stores deriving from the same generic base, and some of them may have keys for which 0 is legitimate or which are not numeric at all. The constructor here keys on Identifiant, and this class is the one that uses 0 as its stand-in for no id, so the rule belongs here. If other stores turn out to need it, it can move up later with each key considered.

I also thought about folding the whole call into one generic method taking the item and the segment. It would shorten the thirteen bodies, but it would call the base helper with an open type parameter instead of a concrete row type. If the helper constrains its type parameter, that wrapper would have to repeat the constraint. Wrapping only the item argument avoids the question, keeps every row type next to its segment, and leaves the path expressions alone.

The test inside OnlyIfSaved is (item?.Identifiant ?? 0) == 0, the same expression the paths use. Reusing it means the two can never disagree: whenever a path carries 0, the item passed with it is null, and whenever the path carries another value, the item is passed through. A null item gives 0 in the expression and comes back as null, so that case needs no branch of its own. The method holds no state, so it can be private and static.

I compare strictly with 0 and not with anything below it. Negative ids still go out as they do today. I have no evidence that they occur, or that they mean "unsaved" if they do, and widening the rule would change results on a guess. Only the value that this class itself substitutes for a missing id is treated as missing.

All thirteen queries need the same treatment, including the Detail_Mouvement_Internes one, whose row type differs in name from its segment; I leave that pairing untouched. Fixing only a few would be worse than fixing none, since a detail page probably loads several of these lists for one subcategory and would then mix skipped requests with useless ones. Three comments must follow: the description at the top, which says the item is passed along, the one on the address query, which explains the null case, and the closing one about the path with id 0.

Callers should not need to change. The store is created through its parameterless constructor behind a lazy instance and exposed by the data access service as a property. The public method names, parameters and return types all stay as they are. The only difference a caller can notice is that an unsaved subcategory no longer triggers a request and gets the same result as a missing one.

A test should pin that equivalence and not a particular return value. With the connection reported as available and the HTTP layer faked, a subcategory with Identifiant 0 should cause no request on any of the thirteen queries and should give the same result as null. A subcategory with Identifiant 12 should cause one request each, with 12 in the id position and the expected segment after it. Running both over every query matters, because the wrapping is repeated in each one and a single forgotten call would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Cloud store for subcategories, keyed by Identifiant through the generic base. It exposes
  * thirteen queries, and each fetches one list of related rows. Every query builds the path
  * ApiItemName/id/Segment from the given item and passes both the path and the item to
- * GetListOnlyIfConnectedAndItemNotNull. The methods therefore differ only in the child segment and
- * the row type they read.
+ * GetListOnlyIfConnectedAndItemNotNull. An item that has no id yet (Identifiant 0) is passed as
+ * null, so an unsaved subcategory is handled like a missing one and no request is made for id 0.
+ * The methods therefore differ only in the child segment and the row type they read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +30,48 @@
         {
         }
 
+        ///<summary>
+        ///Renvoie l'item s'il a un Identifiant, sinon null
+        ///</summary>
+        ///<param name="item">Sous_Categorie dont on demande les lignes</param>
+        ///<returns>L'item, ou null si son Identifiant vaut 0</returns>
+        private static Sous_Categorie OnlyIfSaved(Sous_Categorie item)
+        {
+            // Same expression as in the paths below: whenever a path carries id 0, the item passed
+            // along with it is null.
+            if ((item?.Identifiant ?? 0) == 0)
+            {
+                return null;
+            }
+
+            return item;
+        }
+
         public async Task<IEnumerable<Vue_Adresse_Depot_List>> GetAdresse_DepotsAsync(Sous_Categorie item)
         {
-            // An item with Identifiant 12 gives ApiItemName/12/Adresse_Depots. A null item gives
-            // ApiItemName/0/Adresse_Depots, and the null item is still passed to the helper.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Adresse_Depot_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Adresse_Depots", item, this);
+            // An item with Identifiant 12 gives ApiItemName/12/Adresse_Depots. A null item and an
+            // item with Identifiant 0 both give ApiItemName/0/Adresse_Depots, and the helper then
+            // receives null as the item.
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Adresse_Depot_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Adresse_Depots", OnlyIfSaved(item), this);
         }
 
         public async Task<IEnumerable<Vue_Article_List>> GetArticlesAsync(Sous_Categorie item)
         {
             // Changing the segment string changes which server route is called. The generic row
             // type must match what that route returns.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Article_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Articles", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Article_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Articles", OnlyIfSaved(item), this);
         }
 
         public async Task<IEnumerable<Vue_Veille_Sanitaire_List>> GetVeille_SanitairesAsync(Sous_Categorie item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Veille_Sanitaire_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Veille_Sanitaires", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Veille_Sanitaire_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Veille_Sanitaires", OnlyIfSaved(item), this);
         }
 
         public async Task<IEnumerable<Vue_Sous_Sous_Categorie_List>> GetSous_Sous_CategoriesAsync(Sous_Categorie item)
         {
             // Reads Vue_Sous_Sous_Categorie_List rows for this item's id. The null fallback is the
             // same as in the other queries.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Sous_Sous_Categorie_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Sous_Sous_Categories", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Sous_Sous_Categorie_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Sous_Sous_Categories", OnlyIfSaved(item), this);
         }
 
         public async Task<IEnumerable<Vue_Mouvement_Interne_List>> GetDetail_Mouvement_InternesAsync(Sous_Categorie item)
@@ -60,56 +79,57 @@
             // Rows from the Detail_Mouvement_Internes route are deserialized as
             // Vue_Mouvement_Interne_List. Keep the segment and the row type paired when editing
             // either one.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Mouvement_Interne_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Mouvement_Internes", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Mouvement_Interne_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Mouvement_Internes", OnlyIfSaved(item), this);
         }
 
         public async Task<IEnumerable<Vue_Detail_Commande_Client_List>> GetDetail_Commande_ClientsAsync(Sous_Categorie item)
         {
             // Same construction with the Detail_Commande_Clients segment.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Client_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Commande_Clients", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Client_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Commande_Clients", OnlyIfSaved(item), this);
         }
 
         public async Task<IEnumerable<Vue_Detail_Commande_Fournisseur_List>> GetDetail_Commande_FournisseursAsync(Sous_Categorie item)
         {
             // Same construction with the Detail_Commande_Fournisseurs segment.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Fournisseur_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Commande_Fournisseurs", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Fournisseur_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Commande_Fournisseurs", OnlyIfSaved(item), this);
         }
 
         public async Task<IEnumerable<Vue_Detail_Conteneur_List>> GetDetail_ConteneursAsync(Sous_Categorie item)
         {
             // Same construction with the Detail_Conteneurs segment.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Conteneur_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Conteneurs", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Conteneur_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Conteneurs", OnlyIfSaved(item), this);
         }
 
         public async Task<IEnumerable<Vue_Detail_Contrat_Vente_List>> GetDetail_Contrat_VentesAsync(Sous_Categorie item)
         {
             // Same construction with the Detail_Contrat_Ventes segment.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Vente_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Contrat_Ventes", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Vente_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Contrat_Ventes", OnlyIfSaved(item), this);
         }
 
         public async Task<IEnumerable<Vue_Detail_Facture_Client_List>> GetDetail_Facture_ClientsAsync(Sous_Categorie item)
         {
             // Same construction with the Detail_Facture_Clients segment.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Facture_Client_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Facture_Clients", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Facture_Client_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Facture_Clients", OnlyIfSaved(item), this);
         }
 
         public async Task<IEnumerable<Vue_Detail_Facture_Fournisseur_List>> GetDetail_Facture_FournisseursAsync(Sous_Categorie item)
         {
             // Same construction with the Detail_Facture_Fournisseurs segment.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Facture_Fournisseur_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Facture_Fournisseurs", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Facture_Fournisseur_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Facture_Fournisseurs", OnlyIfSaved(item), this);
         }
 
         public async Task<IEnumerable<Vue_Detail_Lot_List>> GetDetail_LotsAsync(Sous_Categorie item)
         {
             // Same construction with the Detail_Lots segment.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Lot_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Lots", item, this);
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Lot_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Lots", OnlyIfSaved(item), this);
         }
 
         public async Task<IEnumerable<Vue_Detail_Contrat_Achat_List>> GetDetail_Contrat_AchatsAsync(Sous_Categorie item)
         {
             // Same construction with the Detail_Contrat_Achats segment. As everywhere in this
-            // class, a null item still produces a path with id 0.
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Achat_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Contrat_Achats", item, this);
+            // class, a null or unsaved item still produces a path with id 0, and null is passed
+            // with it.
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Achat_List>($"{this.ApiItemName}/{item?.Identifiant ?? 0}/Detail_Contrat_Achats", OnlyIfSaved(item), this);
         }
     }
 }
